The goods lists for both models take an args dictionary but ignore it. The V1 list shows goods the POS no longer uses, with nothing to tell them apart, and neither list says which printer a goods belongs to, so a screen needing that must ask separately and match the rows itself.

Let callers set "inUseOnly" to true in args to get only goods marked in use, and "withPrinter" to true to get each goods' printer filled in. If the printers are asked for but cannot be fetched, return null. Without these settings the lists stay as they are.

Both goods list methods accept a Dictionary named args, and neither body touches it. getAllGoodsV1 and getAllGoodsV2 pass only shopId on to getGoodsInformation, so whatever a caller puts in the dictionary has no effect. The signature already has room for options; what is missing is any meaning for them.

Two needs stand out. The first is the use mark. The V2 mapping copies the POS useType into USE_YN, so a V2 caller can at least sort the rows out later. The V1 mapping hands newGoodsV1 only a position, a name, a price and the POS goods code, so the mark is dropped there. A V1 caller gets goods in use and goods out of use side by side and cannot separate them afterwards.

The second is the printer. Neither mapping sets PIDS or GOODS_PIDS, the members that hold the POS printer number in the two models. A screen that wants goods together with printers has to make a second inquiry and join the two results on the goods code. That join belongs here, because this class already knows that the POS goods code is what ends up in RELATION_CODE.

I read the options from args rather than adding parameters or new public methods. The class implements an interface, and PosManager holds an instance built with the shop id, so callers probably go through the interface type. Changing a signature would reach well beyond this class, while two keys in a dictionary that is already passed cost nothing to anyone who does not use them. The keys are public constants, so a caller does not have to retype the strings.

An option counts only when its value is a bool true. A null dictionary, a missing key, a false, or a string such as "true" all mean not asked. That strictness protects existing callers: those that pass null or unrelated entries keep getting the full list with no printer inquiry. The price is that a caller who writes the string "true" gets no effect, which the comment on the check spells out.

For the use filter I need to decide which value means in use. registerGoodsV2 already writes "Y" into USE_YN for a goods it marks in use, and useType goes into that same member unchanged, so "Y" is the value these lines support. I give it one name and use it in both spots. A goods whose useType is missing or holds something else is left out when the filter is on, because it is not marked in use. Whether the POS ever sends another value for a live goods still has to be checked against its telex description.

The filter sits at the end of getGoodsInformation, before either mapping runs. The place matters for V1, since the code there comes from the index in the list. Take three goods: "101" with useType "Y" and price "5000", "102" with "N" and price "3000", and "103" with "Y" and price "abc". Today V1 returns the category row and then all three as 001001001, 001001002 and 001001003, the last with price 0 because its price does not parse. With inUseOnly set it returns the category row, "101" as 001001001 and "103" as 001001002.

The consequence is that a V1 code belongs to a position in the list asked for, not to the goods. "103" has one code in the full list and another in the filtered one. That is already the nature of these codes, since they follow the POS's order and would shift if the POS dropped a goods. RELATION_CODE is the stable key. Filtering after numbering would keep the codes equal across both lists but leave holes, which fits the described layout of consecutive codes less well. I say so in the comment on the filter so nobody compares codes between the two kinds of list.

For printers, a small helper returns a lookup from goods code to printer row. When the option is not set it returns an empty lookup without sending anything, so the mapping code needs only one path. When it is set, it runs the existing inquiryPrinterPerGoods and indexes the rows. Rows without a goods code are skipped, and a goods without a code is never looked up, because a null key would make the dictionary throw.

The failure case deserves the most care. Suppose the goods list arrives and the printer inquiry does not. Returning the goods with empty printers is tempting, but the caller could not tell "no printer assigned" from "we could not find out", and a screen that saves what it shows might overwrite real assignments. The methods already use null for a list that could not be obtained, so I return null here too. A caller that prefers goods without printers can repeat the call without the option.

A goods with no printer row is a different matter, and it is normal. I set the printer member only when a row is found and otherwise leave whatever the model starts with. That also keeps the unasked case exact: the member is not assigned at all, so I do not need to know whether the models begin with null or an empty string. The V1 category row is built outside the mapping and never gets a printer.

The printer reply might hold more than one row for the same goods code. The member's name hints at several values, but nothing here shows how they would be joined, and inventing a separator would risk storing something other code misreads. So the first row wins. With rows "101" to printer "2" and "101" to printer "3", today's list sets no printer for "101"; with withPrinter it gets "2", and "103", which has no row, stays untouched. The separate printer inquiry remains the way to see every row.

The cost is one extra telex, only when asked for, and sent after the goods list has succeeded, so a failed goods list does not trigger a pointless second request. A slow server can make such a call wait through two requests instead of one. I accept that, since a caller joining the lists itself makes the same two requests.

A test should pin the unasked case first: null args, empty args and a non-bool value give the same rows as now and send no printer telex. Then it should check the filtered V1 list with consecutive codes, a filtered list with nothing in use (V1 gives the category row alone, V2 an empty list), printers filled in for both models, a goods without a row, a duplicated row, and null when the printer inquiry fails. Both options together should work too, since the filter runs before the lookup and printer rows for goods left out are simply never read.

@@ -3,8 +3,9 @@
  * XML-serializes the request, sends it with postText and deserializes the reply. Exceptions and
  * failed HTTP calls in either step become null, so callers check for null first and then the reply
  * header's MsgCd. Goods lists come from getGoodsInformation and are mapped into the V1 or V2 goods
- * models, with the POS goods code kept in RELATION_CODE. Sales and day closings skip post and are
- * sent as JSON straight through postText.
+ * models, with the POS goods code kept in RELATION_CODE. The args of a goods list may ask for the
+ * goods in use only and for the printer of each goods, which a second telex fetches. Sales and day
+ * closings skip post and are sent as JSON straight through postText.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private const string CATEGORY_ID = "astems";
         private const string CATEGORY_NAME = "POS";
         /// <summary>
+        /// Key in the args of getAllGoodsV1 and getAllGoodsV2: with the value true, only the goods
+        /// the POS marks as in use are listed.
+        /// </summary>
+        public const string ARG_IN_USE_ONLY = "inUseOnly";
+        /// <summary>
+        /// Key in the args of getAllGoodsV1 and getAllGoodsV2: with the value true, the POS printer
+        /// number of each goods is filled in (PIDS in V1, GOODS_PIDS in V2).
+        /// </summary>
+        public const string ARG_WITH_PRINTER = "withPrinter";
+        /// <summary>
+        /// USE_YN, and the POS's useType, of a goods in use.
+        /// </summary>
+        private const string IN_USE = "Y";
+        /// <summary>
         /// Per-request timeout in milliseconds, applied by TimeoutWebClient.
         /// </summary>
         private const int TIMEOUT = 10000;
@@ -102,17 +117,30 @@
         /// <summary>
         /// The POS's goods as the goods screens lay them out (FormManagerGoods3): one category named
         /// CATEGORY_NAME (code 001001000) and its goods 001001001, 001001002, ... in the POS's order.
+        /// args may hold ARG_IN_USE_ONLY and ARG_WITH_PRINTER; it may also be null.
         /// </summary>
         public List<Goods> getAllGoodsV1(string shopId, Dictionary<string, object> args)
         {
-            // No reply or a refusal gives null. A successful reply with no goods still yields the
-            // category row alone.
-            List<GoodsInformationResponse.Detail> details = getGoodsInformation(shopId);
+            // No reply or a refusal gives null, also when it is the printers asked for that did not
+            // come. A successful reply with no goods still yields the category row alone.
+            List<GoodsInformationResponse.Detail> details = getGoodsInformation(shopId, args);
             if (details == null) return null;
+            Dictionary<string, InquiryPrinterPerGoodsResponse.Detail> printers = getPrinters(shopId, args);
+            if (printers == null) return null;
             List<Goods> goods = new List<Goods> { newGoodsV1(0, CATEGORY_NAME, 0, null) };
             // i starts at 0, so the first POS goods gets small 1 and code 001001001. A price that
             // does not parse becomes 0.
-            goods.AddRange(details.Select((d, i) => newGoodsV1(i + 1, d.goodsNm, toLong(d.salePrice), d.goodsCd)));
+            goods.AddRange(details.Select((d, i) =>
+            {
+                Goods item = newGoodsV1(i + 1, d.goodsNm, toLong(d.salePrice), d.goodsCd);
+                InquiryPrinterPerGoodsResponse.Detail printer;
+                // Without a printer row PIDS is not assigned at all.
+                if (!string.IsNullOrEmpty(d.goodsCd) && printers.TryGetValue(d.goodsCd, out printer))
+                {
+                    item.PIDS = printer.printNo;
+                }
+                return item;
+            }));
             return goods;
         }
 
@@ -130,18 +158,34 @@
             };
         }
 
+        /// <summary>
+        /// The POS's goods in the V2 model, in the POS's order. args may hold ARG_IN_USE_ONLY and
+        /// ARG_WITH_PRINTER; it may also be null. Null comes back as in getAllGoodsV1.
+        /// </summary>
         public List<V2Goods> getAllGoodsV2(string shopId, Dictionary<string, object> args)
         {
-            List<GoodsInformationResponse.Detail> details = getGoodsInformation(shopId);
+            List<GoodsInformationResponse.Detail> details = getGoodsInformation(shopId, args);
+            if (details == null) return null;
+            Dictionary<string, InquiryPrinterPerGoodsResponse.Detail> printers = getPrinters(shopId, args);
+            if (printers == null) return null;
             // Unlike V1, no category row is added. Every goods goes into CATEGORY_ID, and the POS
             // useType is copied into USE_YN as it comes.
-            return details == null ? null : details.Select(d => new V2Goods
-            {
-                CATEGORY_ID = CATEGORY_ID,
-                GOODS_NAME = d.goodsNm,
-                GOODS_PRICE = (int)toLong(d.salePrice),
-                RELATION_CODE = d.goodsCd,
-                USE_YN = d.useType
+            return details.Select(d =>
+            {
+                V2Goods item = new V2Goods
+                {
+                    CATEGORY_ID = CATEGORY_ID,
+                    GOODS_NAME = d.goodsNm,
+                    GOODS_PRICE = (int)toLong(d.salePrice),
+                    RELATION_CODE = d.goodsCd,
+                    USE_YN = d.useType
+                };
+                InquiryPrinterPerGoodsResponse.Detail printer;
+                if (!string.IsNullOrEmpty(d.goodsCd) && printers.TryGetValue(d.goodsCd, out printer))
+                {
+                    item.GOODS_PIDS = printer.printNo;
+                }
+                return item;
             }).ToList();
         }
 
@@ -157,7 +201,7 @@
             string code = registerGoods(shopId, name, price);
             // The POS code serves as both GOODS_ID and RELATION_CODE. SHOP_ID is left empty and
             // the goods is marked in use.
-            return code == null ? null : new V2Goods { GOODS_ID = code, CATEGORY_ID = CATEGORY_ID, SHOP_ID = string.Empty, GOODS_NAME = name, GOODS_PRICE = (int)price, RELATION_CODE = code, USE_YN = "Y" };
+            return code == null ? null : new V2Goods { GOODS_ID = code, CATEGORY_ID = CATEGORY_ID, SHOP_ID = string.Empty, GOODS_NAME = name, GOODS_PRICE = (int)price, RELATION_CODE = code, USE_YN = IN_USE };
         }
 
         /// <summary>
@@ -247,7 +291,7 @@
             return details == null ? null : details.Select(d => new V2Goods { GOODS_NAME = d.goodsNm, RELATION_CODE = d.goodsCd, GOODS_PIDS = d.printNo }).ToList();
         }
 
-        private List<GoodsInformationResponse.Detail> getGoodsInformation(string shopId)
+        private List<GoodsInformationResponse.Detail> getGoodsInformation(string shopId, Dictionary<string, object> args)
         {
             GoodsInformationResponse res = post<GoodsInformationRequest, GoodsInformationResponse>("GoodsInformation", new GoodsInformationRequest
             {
@@ -260,7 +304,52 @@
             {
                 return null;
             }
-            return res.details ?? new List<GoodsInformationResponse.Detail>();
+            List<GoodsInformationResponse.Detail> details = res.details ?? new List<GoodsInformationResponse.Detail>();
+            // Filtered before V1 numbers the goods, so its codes have no gaps; the same goods can
+            // therefore have another V1 code in the full list.
+            if (isAsked(args, ARG_IN_USE_ONLY))
+            {
+                details = details.Where(d => d.useType == IN_USE).ToList();
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// The printer rows by POS goods code. Empty, with nothing sent, when args does not ask for
+        /// them; null when they were asked for and the inquiry failed.
+        /// </summary>
+        private Dictionary<string, InquiryPrinterPerGoodsResponse.Detail> getPrinters(string shopId, Dictionary<string, object> args)
+        {
+            Dictionary<string, InquiryPrinterPerGoodsResponse.Detail> printers = new Dictionary<string, InquiryPrinterPerGoodsResponse.Detail>();
+            if (!isAsked(args, ARG_WITH_PRINTER))
+            {
+                return printers;
+            }
+            string msgCd = null;
+            string message = null;
+            List<InquiryPrinterPerGoodsResponse.Detail> details = inquiryPrinterPerGoods(shopId, ref msgCd, ref message);
+            if (details == null)
+            {
+                return null;
+            }
+            foreach (InquiryPrinterPerGoodsResponse.Detail d in details)
+            {
+                // The first row of a goods wins; rows without a goods code are skipped.
+                if (!string.IsNullOrEmpty(d.goodsCd) && !printers.ContainsKey(d.goodsCd))
+                {
+                    printers.Add(d.goodsCd, d);
+                }
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// True only when args holds a bool true under key; the text "true" does not count.
+        /// </summary>
+        private static bool isAsked(Dictionary<string, object> args, string key)
+        {
+            object value;
+            return args != null && args.TryGetValue(key, out value) && value is bool && (bool)value;
         }
 
         /// <summary>The POS goods code of a newly registered goods; null when refused.</summary>
